Two operations on a combo definition go wrong for callers that work with Item entries. Copying the collection into an array never delivers anything: an empty target array makes the call fail, and a filled one comes back unchanged with no error. Removing an entry looks only at its value, so when two entries share a value, the first one disappears even if the caller asked for the other.

Copying should fill the caller's array from the given position. Removal should take the entry whose value and text both match, and still fall back to the first entry with that value.

The copy hook works in the wrong direction. It takes the caller's array, converts each of its elements into a ComboItem, materialises those into a temporary ComboItem array, and then asks the internal list to copy itself into that temporary. The temporary is dropped as soon as the statement ends. Nothing ever writes to the array the caller passed in, although filling it is the only reason to call such a method.

The visible symptom depends on what the array holds. Suppose the list contains value 1 with text "Aperto" and value 2 with text "Chiuso", and the caller passes a new Item array of length 2 with index 0. Its elements are null, so the conversion reads Value from a null Item and a NullReferenceException comes out. If the caller passes an array already holding two Item objects, the call returns normally and both slots still hold the old objects. The second case is worse, because nothing signals that the copy did not happen.

What I need is the reverse conversion: read the stored entries, build an Item from each, and place those in the caller's array. With the same two entries and a new array of length 2, slot 0 then holds an Item with value 1 and "Aperto", and slot 1 holds one with value 2 and "Chiuso". With length 3 and index 1, slot 0 stays null and the two entries land in slots 1 and 2.

I considered writing a loop that assigns into the target directly. It would need its own checks for a null array, a negative index and too little room, or it would fail halfway and leave the array partly overwritten. Building the complete Item array first and letting the standard array copy place it avoids that. The platform method raises ArgumentNullException, ArgumentOutOfRangeException or ArgumentException for those three cases and checks the bounds before it moves anything, so I have no checks or message texts of my own to maintain.

The stored entries hold only Value and Text, because the conversion on the way in drops ImageAssemblyFile and ImageName. An Item that is copied out therefore has null in both image properties. I do not want to invent a value for them or start storing them here, since they matter only to the graphic combo. The comments on Item and on the incoming conversion should state this, so that nobody expects a full round trip.

Each copied Item is a new object. Changing its Text afterwards does not touch the definition, which fits the way adding already works: the caller's Item is converted and not kept. Handing out the ComboItem objects is not an option in any case, because the hook's signature asks for an Item array.

Removal has a related weakness, and working copying makes it easier to hit. The hook picks the first entry whose Value equals that of the Item and ignores the text. Adding and inserting do not look for an existing entry with the same value, and uniqueness is only demanded by IsValid, so a list under construction can hold two entries with one value. That is exactly the moment when someone wants to remove one of them to repair the definition.

Take value 1 with "Aperto" followed by value 1 with "Chiuso". Removing an Item with value 1 and "Chiuso" currently takes out "Aperto", leaving the entry the caller wanted gone. Under the new rule the search passes over "Aperto", remembers its position as a fallback, finds that the second entry matches in both value and text, and removes that one. "Aperto" stays.

I do not want to demand a match on both fields. The present comment promises that an Item with the same value but a different text still removes the first matching entry, and callers may rely on it, for instance when a text has been edited since they took their Item. So the value match stays as the fallback. Removing value 1 with "Altro" from that same list takes out "Aperto", as it does today, and removing value 9 still does nothing. When no two entries share a value, the outcome is the same as before for every Item. The text comparison is the ordinary case-sensitive one, so "chiuso" is not an exact match for "Chiuso" and goes through the fallback.

Once the right entry is chosen, it should be removed by its position and not by passing the object to Remove. Remove searches again using whatever equality ComboItem defines. I would have to check whether that type compares by value; if it does, the second search could settle on the earlier duplicate and undo the choice. The index is known from the search anyway, and the list's RemoveAt already serves the hook that removes by index. If the collection notifies observers, both routes probably do so alike, but that deserves a quick look.

The comments need attention along with the behaviour. The file header says that hooks taking an Item convert it into a ComboItem, which does not describe removal and will not describe copying out. The remark on the backing list is a good place to record that a value alone does not identify an entry before validation. The summary on the removal hook has to state the new order of preference. Callers that read the Items list directly, such as the detail panel that uses it as a combo box source, are not affected by any of this.

Tests should pin down copying into a new array, copying at an offset with the slots before it untouched, and a target that is too small failing without any slot being changed. For removal they should cover the second of two entries sharing a value, the fallback when the text differs, and a value that is absent. One more check is worthwhile: copy out a list with a duplicated value, remove the second copied Item, and confirm that the first entry is the one that remains.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed value and text pairs of a combo-box column bound to an enum or integer type.
- * Item is the caller-facing entry. The collection hooks inherited from the item-collection base
- * that take an Item convert it into a ComboItem holding only Value and Text, and every hook
- * applies its operation to the internal list. IsValid requires a non-empty list, a text for every
+ * Item is the caller-facing entry. The hooks inherited from the item-collection base that add or
+ * insert an Item convert it into a ComboItem holding only Value and Text; copying out converts the
+ * other way, and removal compares the Item with the stored entries. Every hook applies its
+ * operation to the internal list. IsValid requires a non-empty list, a text for every
  * entry and unique values and texts, and Clone gives the copy its own list.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace Pellarex.EstroAF.WPF
 {
     /// <summary>
-    /// Plain entry passed to the collection hooks; its image fields are used only by the graphic
-    /// combo.
+    /// Plain entry passed to the collection hooks and handed back when a collection is copied out;
+    /// its image fields are used only by the graphic combo and are null on the entries copied out
+    /// of a ComboDefinition.
     /// </summary>
     public class Item
     {
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Backing list of ComboItem entries; it is replaced as a whole by the internal setter, by
-        /// Set with key "Items" and by Clone.
+        /// Set with key "Items" and by Clone. Entries sharing a Value are refused only by IsValid,
+        /// so until then a Value alone does not identify an entry.
         /// </summary>
         private EstroAF.Core.EnumCollection<EstroAF.Core.ComboItem> mItems;
         public ComboDefinition() : base()
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// Copies Value and Text only; the ImageAssemblyFile and ImageName of the Item are dropped.
+        /// Copies Value and Text only; the ImageAssemblyFile and ImageName of the Item are dropped,
+        /// so NewItem cannot give them back.
         /// </summary>
         private static EstroAF.Core.ComboItem NewComboItem(Item item)
         {
@@ -93,6 +97,39 @@
             return comboItem;
         }
 
+        /// <summary>
+        /// Builds the caller-facing Item of a stored entry; the image fields stay null.
+        /// </summary>
+        private static Item NewItem(EstroAF.Core.ComboItem comboItem)
+        {
+            Item item = new Item();
+            item.Value = comboItem.Value;
+            item.Text = comboItem.Text;
+            return item;
+        }
+
+        /// <summary>
+        /// Position of the first entry with the same Value and Text as the Item; without such an
+        /// entry, position of the first one with the same Value, or -1 when there is none.
+        /// </summary>
+        private int IndexOfItem(Item item)
+        {
+            int firstByValue = -1;
+            int index = 0;
+            foreach (EstroAF.Core.ComboItem comboItem in mItems)
+            {
+                if (comboItem.Value == item.Value)
+                {
+                    if (comboItem.Text == item.Text)
+                        return index;
+                    if (firstByValue < 0)
+                        firstByValue = index;
+                }
+                index++;
+            }
+            return firstByValue;
+        }
+
         protected override void OnInsert(int index, Item item)
         {
             var comboItem = NewComboItem(item);
@@ -114,20 +151,27 @@
             mItems.Add(NewComboItem(item));
         }
 
+        /// <summary>
+        /// Fills the caller's array, from arrayIndex on, with a new Item for every stored entry.
+        /// </summary>
         protected override void OnCopyTo(Item[] array, int arrayIndex)
         {
-            mItems.CopyTo(array.Select<Item, EstroAF.Core.ComboItem>(item => NewComboItem(item)).ToArray<EstroAF.Core.ComboItem>(), arrayIndex);
-        }
-
-        /// <summary>
-        /// Removal matches on Value alone, so an Item with the same value but a different text
-        /// still removes the first matching entry; nothing happens when no entry has that value.
+            // The array copy checks the target before writing, so a failed call changes no slot.
+            Item[] copies = mItems.Select(comboItem => NewItem(comboItem)).ToArray();
+            copies.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Removes the entry with the same Value and Text when there is one. Otherwise an Item with
+        /// the same value but a different text still removes the first entry with that value;
+        /// nothing happens when no entry has it.
         /// </summary>
         protected override void OnRemove(Item item)
         {
-            EstroAF.Core.ComboItem found = mItems.FirstOrDefault(comboItem => comboItem.Value == item.Value);
-            if (found != null)
-                mItems.Remove(found);
+            // Removed by position, so that no other entry equal to the chosen one can go instead.
+            int index = IndexOfItem(item);
+            if (index >= 0)
+                mItems.RemoveAt(index);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
